Deleting a customer, company, user or language that an order requires also deletes the order, because the order mapping leaves those four links on Entity Framework's default cascade for required relationships. An application that must keep its orders can only drop that convention for its whole model.

Let whoever registers the order mapping choose which of these four parents may not take orders with them when deleted, in any combination. A choice outside the four should be rejected immediately. Registrations that make no choice must map exactly as they do today.

The mapping declares four required links from an order to a parent: Sprache, User, Firma and Kunde. Each is written as HasRequired, WithMany and HasForeignKey, and the statement stops there. Nothing is said about deletion, so the outcome is left to the conventions of the model. The comment beside the User link says so itself: a required one-to-many relationship cascades unless the convention is removed or WillCascadeOnDelete is set.

For an order table that default is harsh. Removing a language or a user is housekeeping, yet under the convention every order tracked against that row is marked for deletion with it. In a database that Entity Framework creates from this model, the foreign key also carries the cascade, so even orders that are not loaded disappear. Someone reading the calling code sees one customer being removed and has no hint that orders go too.

Today a caller can influence the schema name and nothing else. The remaining way out is to remove the one-to-many cascade convention on the model builder, which changes every required relationship of every entity. That is far too broad when the concern is only orders, and it would probably break parent and child pairs that rely on the cascade. The choice belongs where the four links are declared.

I could simply switch the cascade off for all four, but that changes what existing registrations get. Code that removes a customer together with tracked orders would begin to fail on save, and a context that uses migrations would see a changed model. So the behaviour has to be opt-in, and both existing constructors must keep leaving the relationships untouched.

The next question is the shape of the option. One boolean would cover all parents or none, yet the cases differ: an application may want orders to go with a deleted customer but never with a deleted user. Four booleans in a constructor are unreadable at the call site and easy to swap. A flags enumeration, OrderParents, gives each parent a name, combines freely and fits in a single argument. Its members reuse the navigation property names, so the link each one governs is obvious.

The mapping runs entirely during construction, which rules out a settable property: by the time a caller could assign it, the relationships would already be registered. The choice therefore arrives as a second constructor argument. I let the schema constructor chain to the new one with OrderParents.None, just as the parameterless one already chains with "dbo". The mapping body stays in one place, and a call with a single string still finds exactly one matching overload.

The meaning of None needs care. It would be tempting to write WillCascadeOnDelete with a computed boolean for every link, but passing true is not the same as saying nothing. If a context has removed the cascade convention, an explicit true would bring the cascade back for orders. So I only ever call WillCascadeOnDelete(false), and only for a parent that is named. An unnamed parent is configured by the same chain of calls as now, and the conventions still decide.

Take new OrderConfiguration("sales"). Under the present lines it maps to "sales.tBestellung" and declares four required links without a delete rule. Under the new lines it passes None, which is 0; the range check lets it through, all four HasFlag tests are false, and the table name and links come out the same. The parameterless form does likewise with "dbo".

Now take "sales" together with OrderParents.Kunde, whose value is 8. The present lines have no constructor that accepts this. With the new ones the Sprache, User and Firma tests see 8 against 1, 2 and 4 and do nothing, while the Kunde test matches and switches its cascade off. Deleting a user still follows the convention, but deleting a customer no longer marks that customer's orders as deleted.

It is worth being clear about what protection means when a delete is attempted. The foreign keys stay required, so an order cannot be left without its parent. If a protected customer is removed while its orders are tracked, Entity Framework refuses the save, because a required key would have to become null. If the orders are not tracked, the foreign key in the database has the last word. For a database that was not created from this model, the constraint there may carry its own delete rule, and that has to be checked separately.

Enumerations in C# accept any integer by cast, so a value such as 16 can reach the constructor. Ignoring it would leave the caller believing in a protection that does not exist. I mask the argument against the complement of All, which is 15, and throw ArgumentOutOfRangeException if anything remains. For 16 the remainder is 16 and it throws; for 15 the remainder is 0 and it passes. The check comes before ToTable, so nothing is mapped for a bad value. The schema keeps its unchecked concatenation, since that is documented behaviour and a separate matter.

Optional links stay out of the enumeration. The addresses are declared with HasOptional, and the convention does not cascade those, so a switch for them would do nothing useful. The Attribute collection is out as well: there the order is the parent, and whether attributes go with their order is a different question from whether an order goes with its customer.

Several comments stop being true once the mapping body moves to the new constructor. The file header says the schema constructor sets the table and key, the summary on the parameterless constructor speaks of both constructors as if there were only two, and the summary on InitializePartial says it is called only from the schema constructor. All of these need rewording. The remark about the convention next to the User link is still right, but it should say that the convention now applies to unprotected parents only.

A test should build a model with each constructor and inspect the delete behaviour of the four associations: cascading for None under default conventions, and not cascading for exactly the named parent in each single-flag case. It should include a combination such as User with Firma, All, and None in a context with the convention removed, where nothing may cascade. The value 16 should throw. One caution for whoever writes it: Entity Framework normally caches a model per context type, so each variant needs its own context type or a separately built model.

@@ -1,8 +1,10 @@
 /*
  * Maps the Order entity onto the tBestellung table for Entity Framework 6 code-first, covering
  * both its columns and its relationships. The parameterless constructor chains into the schema
- * constructor with "dbo". The schema constructor sets the table and key, binds each property to a
- * column name, store type, nullability and length, and then calls InitializePartial.
+ * constructor with "dbo". The schema constructor chains on into the constructor that also takes the
+ * parents whose deletion must not delete orders, and names none. That last constructor sets the
+ * table and key, binds each property to a column name, store type, nullability and length, and then
+ * calls InitializePartial.
  * InitializePartial declares the foreign-key links to related entities, excludes ZahlungsArt from
  * the model and configures the Attribute collection. It ends by calling InitializeBlockingReason
  * for the hold-reason link.
@@ -14,12 +16,55 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// Names the parents an order cannot exist without. A parent passed to the order mapping is
+    /// protected: deleting it no longer deletes the orders that point at it. The values can be
+    /// combined.
+    /// </summary>
+    /// <remarks>
+    /// Only the required links are listed. Optional links, such as the addresses, do not cascade
+    /// by EF6 convention, and the attributes of an order are not affected by this setting.
+    /// </remarks>
+    [Flags]
+    public enum OrderParents
+    {
+        /// <summary>
+        /// No parent is protected; the conventions of the model decide for all of them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The language of the order, linked through SprachId.
+        /// </summary>
+        Sprache = 1,
+
+        /// <summary>
+        /// The user the order belongs to, linked through BenutzerId.
+        /// </summary>
+        User = 2,
+
+        /// <summary>
+        /// The company the order belongs to, linked through FirmaId.
+        /// </summary>
+        Firma = 4,
+
+        /// <summary>
+        /// The customer of the order, linked through KundeId.
+        /// </summary>
+        Kunde = 8,
+
+        /// <summary>
+        /// Every required parent, so no deletion of a parent deletes an order.
+        /// </summary>
+        All = Sprache | User | Firma | Kunde
+    }
+
     // Order
     public class OrderConfiguration : EntityTypeConfiguration<Order>
     {
         /// <summary>
-        /// Supplies the default schema "dbo", so both constructors run the same mapping and differ
-        /// only in the schema prefix of the table name.
+        /// Supplies the default schema "dbo". The result is the same mapping as that of the schema
+        /// constructor and differs only in the schema prefix of the table name.
         /// </summary>
         public OrderConfiguration()
             : this("dbo")
@@ -29,10 +74,39 @@
         /// <summary>
         /// The schema is concatenated without checks: "sales" gives "sales.tBestellung", while a
         /// null or empty schema gives ".tBestellung", because C# concatenation treats null as
-        /// empty.
+        /// empty. No parent is protected, so the conventions of the model decide whether deleting
+        /// a parent deletes its orders.
         /// </summary>
         public OrderConfiguration(string schema)
-        {
+            : this(schema, OrderParents.None)
+        {
+        }
+
+        /// <summary>
+        /// Runs the whole mapping; the other constructors end up here. The foreign keys of
+        /// protected parents stay required, so Entity Framework refuses to save the deletion of
+        /// such a parent while orders that point at it are tracked.
+        /// </summary>
+        /// <param name="schema">Schema prefix of the table name, used without checks.</param>
+        /// <param name="protectedParents">
+        /// Parents whose deletion must not delete orders. Parents that are not named keep following
+        /// the conventions of the model.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="protectedParents"/> contains a value that is not a parent of an order.
+        /// </exception>
+        public OrderConfiguration(string schema, OrderParents protectedParents)
+        {
+            // An unknown bit would otherwise be ignored, and the caller would rely on a protection
+            // that does not exist.
+            if ((protectedParents & ~OrderParents.All) != OrderParents.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "protectedParents",
+                    protectedParents,
+                    "Only the required parents of an order can be protected.");
+            }
+
             // EF6 splits a dotted table name at the dot into schema and table, so the schema never
             // becomes part of the table's own name.
             ToTable(schema + ".tBestellung");
@@ -135,26 +209,49 @@
 
             // The relationships are registered inside the constructor, so the configuration is
             // complete once construction returns.
-            InitializePartial();
-        }
-
-        /// <summary>
-        /// Called only from the schema constructor. Each foreign-key property used here already has
-        /// its column, type and nullability set above.
-        /// </summary>
-        private void InitializePartial()
+            InitializePartial(protectedParents);
+        }
+
+        /// <summary>
+        /// Called only from the constructor that runs the mapping. Each foreign-key property used
+        /// here already has its column, type and nullability set above.
+        /// </summary>
+        private void InitializePartial(OrderParents protectedParents)
         {
             // Foreign keys
-            this.HasRequired(x => x.Sprache).WithMany().HasForeignKey(x => x.SprachId);
             // WithMany() has no argument, so the related entity carries no collection of orders.
             // By EF6 convention, a required one-to-many relationship cascades on delete unless
-            // that convention is removed or WillCascadeOnDelete is set.
-            this.HasRequired(x => x.User).WithMany().HasForeignKey(x => x.BenutzerId);
-            this.HasRequired(x => x.Firma).WithMany().HasForeignKey(x => x.FirmaId);
+            // that convention is removed or WillCascadeOnDelete is set. It is set only for
+            // protected parents and never to true, so a model without the convention stays
+            // without cascades.
+            var sprache = this.HasRequired(x => x.Sprache).WithMany().HasForeignKey(x => x.SprachId);
+            if (protectedParents.HasFlag(OrderParents.Sprache))
+            {
+                sprache.WillCascadeOnDelete(false);
+            }
+
+            var user = this.HasRequired(x => x.User).WithMany().HasForeignKey(x => x.BenutzerId);
+            if (protectedParents.HasFlag(OrderParents.User))
+            {
+                user.WillCascadeOnDelete(false);
+            }
+
+            var firma = this.HasRequired(x => x.Firma).WithMany().HasForeignKey(x => x.FirmaId);
+            if (protectedParents.HasFlag(OrderParents.Firma))
+            {
+                firma.WillCascadeOnDelete(false);
+            }
+
             // HasOptional matches AdressId being IsOptional above, so an order can be saved
             // without any address.
             this.HasOptional(x => x.Adresse).WithMany().HasForeignKey(x => x.AdressId);
-            this.HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.KundeId);
+
+            var kunde = this.HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.KundeId);
+            if (protectedParents.HasFlag(OrderParents.Kunde))
+            {
+                kunde.WillCascadeOnDelete(false);
+            }
+
             // The delivery, billing and general addresses are three independent optional links,
             // each with its own foreign-key column, and any of them may be null.
             this.HasOptional(x => x.LieferAdress).WithMany().HasForeignKey(x => x.LieferAdressId);
